Simplify the peak column descriptor used by the analyte list grid. The pairing of virtual peak columns with real ones is spelled out as four near-identical comparisons, so the mapping is hard to see at a glance and grows by another copied block with each new column. Reading a cell has the same trouble: the empty result is written out in five separate places, mixed in with finding the peak row. We want each of these stated once, so later changes are small and safe. Cell values, name conversion results and handling of data errors must stay exactly as they are.

Two parts of this descriptor repeat themselves. ColumnNameConverter compares the incoming name with VRetentionTime, VArea, VHeight and VTargetResponse in turn, each time calling ToString on the enum member and returning the matching Schema.Peak name. GetValue has five points that produce DBNull.Value: three early returns, one arm of the final conditional, and the catch block. Neither is wrong, but both hide a simple idea behind copied statements.

The converter is really a table written as control flow. The only things that differ between its four blocks are the enum member and the schema name. A maintainer who adds a virtual peak column has to copy a block and change both halves, and a slip such as pairing the new member with the old schema name is easy to overlook among blocks that look alike. Pairs set side by side make such a slip stand out.

So I put the pairs in a private static dictionary, PeakColumnNames, next to the group key and the column width. The keys are still the ToString names of the enum members, because that is the form in which names arrive: the analyte table view builds a descriptor with VirtualPeakColumn.VTargetResponse.ToString(), and the table configuration passes a descriptor's Name to ColumnNameConverter. The method keeps its name, signature and visibility, so both keep working untouched.

I consider parsing the string into a VirtualPeakColumn value and switching on that, but it is not equivalent. Enum parsing also accepts numeric text, so a name such as "0" could turn into a virtual column where today it comes back unchanged. String keys avoid that. The default string comparer of the dictionary is ordinal and case-sensitive, just like the == operator in the present comparisons, so "varea" still matches nothing and is returned as given.

Take "VHeight" as an example. Today it fails the retention time and area comparisons, matches the third one and yields Schema.Peak.Height. With the table, one lookup finds the entry keyed by VirtualPeakColumn.VHeight.ToString() and yields the same Schema.Peak.Height. A name with no entry, say "Foo", falls past all four comparisons today and is returned as "Foo"; the lookup misses and the method again returns "Foo".

Null is the one input where a plain lookup would differ. The present comparisons are all false for a null name, so the method returns null, whereas TryGetValue throws an ArgumentNullException for a null key. No caller I know of passes null, but this is meant to change no results, so I test for null before the lookup and let it reach the final return. A short comment says why the test is there, since otherwise it looks like a needless guard.

The table is filled when the type is initialised, which moves the reading of the Schema.Peak names from each call to one earlier moment. That is harmless as long as those names are fixed, which they probably are, since they are used as column names. The enum members also need distinct names, because a repeated key would make the initialiser fail. Four separately named members give four keys unless two of them share a numeric value, which is improbable and easy to check in the enum.

In GetValue the repetition has a different cause. The method does two jobs: it walks from the bound component to a peak row, and it turns the outcome into something the grid can show. Each step of the walk that can fail has to produce the grid's empty value itself. Once the walk has its own method, failure at any step is simply the absence of a row, and only GetValue needs to know how an empty cell is represented.

I therefore add a private GetFirstPeakRow beside GetRow. It takes the component, returns null unless that is a DataRowView whose row is a TargetCompoundRow, and then asks GetPeakRowsByFK_TargetCompound_Peak for the peaks. A null or empty array gives null, otherwise element zero is returned. The checks and their order are the present ones. GetRow is no substitute, because it resolves the row through the row path, while GetValue works on rowView.Row directly, and merging the two could read a different row.

The call to the helper stays inside the try block. That matters because the existing catch for DataException covers the relation lookup as well as the field read, and moving the walk outside would let an exception from the relation reach the grid. The catch block now has nothing to return itself; it drops through to the single DBNull.Value at the end. Exceptions of other types still propagate, because the catch clause names the same type as before.

The final conditional can go too. It asks IsNull for the column and then either returns DBNull.Value or reads the same column through the indexer. For an ordinary column, the DataRow indexer already returns DBNull.Value when the field is null, so the question is asked twice. Both forms resolve the column by name and fail in the same way for an unknown one. The descriptor reports typeof(double), so the peak columns are probably plain doubles, for which the two forms agree.

With values: for a compound with two peaks whose areas are 10.5 and 20.0, a VArea descriptor returns 10.5 today, since only peakRows[0] is read. Afterwards the helper returns that same first row and the indexer gives 10.5. If the first peak's area is null, the present conditional takes its DBNull.Value arm, and the new read gets DBNull.Value from the indexer; the second peak's 20.0 is not used as a fallback in either case. For a component that is just a string, the cast gives null and both versions end in DBNull.Value.

Several comments describe the old arrangement and need to follow. The summary at the top credits GetValue with the walk to the first peak, so it should now name GetFirstPeakRow and say which cases belong to which method. The constructor comment speaks of sparing string comparisons, which becomes a lookup, although resolving the name once still makes sense. The description of m_originalName counts four virtual columns, and pointing it at the table instead keeps it true when an entry is added.

Tests should pin down the behaviour that this restructuring could disturb. For the converter, that means all four virtual names with their schema names, an unknown name, a name that differs only in case, a real column name, and null. For GetValue, it means a component that is not a row view, a row of another type, a compound without peaks, a null field in the first peak, and two peaks with different values. All but the last should give DBNull.Value, and the last should give the first peak's value.

@@ -1,13 +1,15 @@
 /*
  * Exposes one value of a target compound's first peak as a read-only double column in the analyte
  * list grid. The constructor maps the virtual column name to the real peak column through
- * ColumnNameConverter and keeps both: Name and ColumnName report the virtual name, while GetValue
- * reads the real one. GetValue goes from the bound row view to its typed target compound row, then
- * through the compound-to-peak relation to the first peak row. DBNull.Value is returned in each of
- * these cases: the component is not a row view, the row is not a target compound, the compound has
- * no peaks, the field is null, or a DataException occurs.
+ * ColumnNameConverter, which looks it up in PeakColumnNames, and keeps both: Name and ColumnName
+ * report the virtual name, while GetValue reads the real one. GetFirstPeakRow goes from the bound
+ * row view to its typed target compound row, then through the compound-to-peak relation to the
+ * first peak row. It finds no row when the component is not a row view, the row is not a target
+ * compound, or the compound has no peaks. GetValue returns DBNull.Value in each of those cases, and
+ * also when the field is null or a DataException occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -28,6 +30,18 @@
 		internal static readonly string		AnalyteListPeakGroupKey = "AnalyteListPeak";
 		internal static readonly int		ColumnWidth = 150;
 
+		/// <summary>
+		/// Real peak column name for each virtual peak column, keyed by the ToString name of the
+		/// VirtualPeakColumn member. A further virtual peak column needs one more entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string>	PeakColumnNames = new Dictionary<string, string>
+		{
+			{ VirtualPeakColumn.VRetentionTime.ToString(), Schema.Peak.RetentionTime },
+			{ VirtualPeakColumn.VArea.ToString(), Schema.Peak.Area },
+			{ VirtualPeakColumn.VHeight.ToString(), Schema.Peak.Height },
+			{ VirtualPeakColumn.VTargetResponse.ToString(), Schema.Peak.TargetResponse }
+		};
+
 		#endregion
 
 		#region Data members
@@ -36,7 +50,7 @@
 		string				m_name;
 		/// <summary>
 		/// Real peak column name. For example, the name of VArea becomes Schema.Peak.Area, and a
-		/// name matching none of the four virtual columns is kept as given.
+		/// name without an entry in PeakColumnNames is kept as given.
 		/// </summary>
 		string				m_originalName;
 
@@ -59,7 +73,7 @@
 		{
 			m_rowPath = rowPath;
 			m_name = virtualColumnName;
-			// Converting once here spares GetValue the string comparisons on every cell read.
+			// Converting once here spares GetValue the name lookup on every cell read.
 			m_originalName =ColumnNameConverter(virtualColumnName);
 		}
 		#endregion                
@@ -108,6 +122,29 @@
 			return m_rowPath.GetRow(rowView) as DataRow;
 		}
 		#endregion
+
+		#region GetFirstPeakRow
+		/// <summary>
+		/// Gets the first peak row of the target compound that the component is bound to.
+		/// </summary>
+		/// <param name="component">Row view of the grid row being read</param>
+		/// <returns>The first peak row, or null when there is none to show</returns>
+		private static QuantitationDataSet.PeakRow GetFirstPeakRow(object component)
+		{
+			DataRowView rowView = component as DataRowView;
+			if (rowView == null)
+				return null;
+
+			// Rows of any other type in the band have no peaks to show.
+			QuantitationDataSet.TargetCompoundRow targetCompound = rowView.Row as QuantitationDataSet.TargetCompoundRow;
+			if (targetCompound == null)
+				return null;
+
+			// Only the first peak row is used, so any further peaks of the compound are not shown.
+			QuantitationDataSet.PeakRow[] peakRows = targetCompound.GetPeakRowsByFK_TargetCompound_Peak();
+			return (peakRows == null || peakRows.Length == 0) ? null : peakRows[0];
+		}
+		#endregion
 		#endregion
 
 		#region PropertyDescriptor Implementation
@@ -149,29 +186,18 @@
 		{
 			try
 			{
-				DataRowView rowView = component as DataRowView;
-				if (rowView == null)
-					return DBNull.Value;
-
-				// Rows of any other type in the band get an empty cell.
-				QuantitationDataSet.TargetCompoundRow targetCompound = rowView.Row as QuantitationDataSet.TargetCompoundRow;
-				if (targetCompound == null)
-					return DBNull.Value;
-
-				 QuantitationDataSet.PeakRow[] peakRows = targetCompound.GetPeakRowsByFK_TargetCompound_Peak();
-				if (peakRows == null || peakRows.Length == 0)
-					return DBNull.Value;
-
-				// Only the first peak row is read, so any further peaks of the compound are not
-				// shown.
-				return peakRows[0].IsNull(m_originalName)
-					? DBNull.Value
-					:	peakRows[0][m_originalName];
+				QuantitationDataSet.PeakRow peakRow = GetFirstPeakRow(component);
+
+				// The indexer itself gives DBNull.Value for a null field.
+				if (peakRow != null)
+					return peakRow[m_originalName];
 			}
 			catch (DataException)
 			{
-				return DBNull.Value;
-			}
+				// A value that cannot be read is shown as an empty cell, like a missing peak.
+			}
+
+			return DBNull.Value;
 		}
 		#endregion
 
@@ -194,23 +220,16 @@
 		#region ColumnNameConverter
 
 		/// <summary>
-		/// Matches the name against the ToString names of the VirtualPeakColumn members, so
-		/// "VHeight" returns Schema.Peak.Height. Any other name, including a real column name, is
-		/// returned unchanged.
+		/// Looks the name up in PeakColumnNames, so "VHeight" returns Schema.Peak.Height. Any other
+		/// name, including a real column name, is returned unchanged.
 		/// </summary>
 		internal static string ColumnNameConverter(string virtualColumnName)
 		{
-			if (virtualColumnName == VirtualPeakColumn.VRetentionTime.ToString())
-                return Schema.Peak.RetentionTime;
-
-			if (virtualColumnName == VirtualPeakColumn.VArea.ToString())
-                return Schema.Peak.Area;
-
-			if (virtualColumnName == VirtualPeakColumn.VHeight.ToString())
-                return Schema.Peak.Height;
-
-			if (virtualColumnName == VirtualPeakColumn.VTargetResponse.ToString())
-                return Schema.Peak.TargetResponse;
+			string peakColumnName;
+
+			// The dictionary rejects a null key, while a null name is returned unchanged as well.
+			if (virtualColumnName != null && PeakColumnNames.TryGetValue(virtualColumnName, out peakColumnName))
+				return peakColumnName;
 
 			return virtualColumnName;
 		}
